Starting a section build while an earlier one is still waiting for its frame goes wrong today. A quick double restart, or a restart right after entering, can start the battle twice, report the beginning twice, or fail part-way on parts of a section that has already been torn down. Only the newest request should finish and start the battle; an older request should just stop. Callers also have no way to tell whether a build is still under way, or to learn when it has finished, so they cannot wait for the battle before acting.

CreateSection hands a coroutine to CoroutineUtil and returns at once. The coroutine runs its first part immediately. It finds any child named by SectionRootName under root, destroys it and renames it with "(Old)". It looks up the level, creates a fresh section root, instantiates every part and magnetism area, and collects the moving parts into the moving list. Then it yields one frame. On the next frame it attaches SectionMovement to each moving part, sets IsLoadSceneFinish, calls BattleController.Instance.StartGame() and reports BEGIN to TalkingDataManager with the current mode.

Nothing ties one call to another. Take two calls in the same frame with the same root, first for section 3 and then for section 5. The first builds a Section root and parks at the yield. The second finds that root, destroys and renames it, and builds section 5 beside it. On the next frame the first coroutine resumes with a moving list whose GameObjects have been destroyed. If section 3 had moving parts, AddComponent on a destroyed object throws, and that coroutine dies half-way, which happens to be harmless. If it had none, it sets IsLoadSceneFinish, calls StartGame and reports BEGIN for section 3 over a destroyed section. Then the second coroutine calls StartGame again and reports BEGIN for section 5. The battle starts twice and the analytics record a battle that never happened. The restart path makes this plausible: one caller builds with isRestart true and another with false, and a double tap or a restart during the load frame is enough.

The second gap is visibility. CreateSection is fire-and-forget. A caller cannot ask whether a build is in progress, for example to ignore a second restart tap. It cannot learn when the battle has actually started or which section that was. The isRestart flag is passed all the way down but never used inside the coroutine, so no one downstream can tell a restart from a first entry either.

I want the newest request to win. I considered rejecting a call while a build is running, but that is wrong here. A restart must replace whatever is there, and a caller asking for a different section should get that section, not be silently ignored. Stopping the older coroutine from the outside is also awkward. CoroutineUtil.StartMonoCoroutine is only used here to start things, and I would rather not depend on a stop call I am not sure it offers. So I give the manager a plain counter, buildVersion. CreateSection increments it and passes the value into CoCreateSection. Right after the one-frame wait the coroutine compares its own version with the current one. If they differ, a newer call has replaced it, and it stops before touching movement, the load flag, StartGame or the report. This is the only point where the check is needed, because it is the only yield. Everything before it runs synchronously inside the CreateSection call.

For the caller-facing side I add a read-only IsCreatingSection property and a SectionCreated event carrying the section ID and the isRestart flag. CreateSection sets the property to true before starting the coroutine. The newest build sets it back to false once it has started the battle and reported BEGIN, and then raises the event. A superseded build must not touch the flag, because the newer build owns it, so the early exit after the wait leaves it alone. The unknown-level exit clears the flag too. That exit happens before any yield, so the build taking it is always the current one, and clearing it there is safe.

I chose an event over an extra callback parameter on CreateSection. The existing calls pass three arguments, and a listener that wants to know about every battle start would otherwise have to be threaded through each of them. An event on the singleton is where the rest of the program already looks for play state. Its type, System.Action of int and bool, needs no new using. I fully qualify System.Action, because the file does not import System, and importing it would make Object ambiguous with UnityEngine.Object.

Order at the end stays as it is. IsLoadSceneFinish is set first, then StartGame, then the TalkingData report. Only after those does the flag go false and the event fire, so a listener sees the battle already started. If StartGame throws, the flag stays true. That matches the meaning "the build did not finish" and seems better than claiming completion.

For the two-call example, the new code behaves as follows. Both calls run their synchronous halves exactly as today, and buildVersion ends at 2. The first coroutine holds version 1. On the next frame it sees 1 against 2 and stops, without an exception and without StartGame. The second holds version 2, finishes, starts the battle once, reports BEGIN for section 5, clears IsCreatingSection and raises SectionCreated(5, isRestart). For a single call, as every current flow makes, the version always matches. The only observable differences are the property going true and then false, and the event firing once after the report.

There are a few edge cases. A newer call whose level is unknown still destroys the old section before logging, as today. The older build then stops at its check, so no battle starts at all. Today that older build could have started a battle over destroyed objects, so stopping is the more honest result. A newer call with a different root leaves the older section in place, but the older build still stands down, because the counter is per manager, not per root. The singleton only ever drives one battle, so that is what I want. If the object hosting the coroutine goes away mid-build, IsCreatingSection stays true until the next CreateSection. I accept that, since the next build resets it.

The file's opening comment and the summary on CreateSection both describe the build as unconditional. I extend them to say that a newer call supersedes a waiting one and that only the newest starts the battle. The comment beside the unknown-level exit still holds. The comment on the movement pass still holds for a build that passes the check.

A test should pin a few things down. Two CreateSection calls in one frame must lead to exactly one StartGame, one BEGIN report and one SectionCreated, all carrying the second section ID. IsCreatingSection must be true right after the call and false after the frame. An unknown section must leave it false without raising the event. A single restart must raise the event with isRestart true. The existing map test, which reads CurrentSection and CurrentPlayMode, is untouched by any of this.

@@ -3,7 +3,10 @@
  * singleton, and builds a battle section from level data. CreateSection runs a coroutine on
  * CoroutineUtil that removes any old section under the root and instantiates each part and
  * magnetism area from Resources. It then waits a frame, attaches movement to the moving parts,
- * marks the scene loaded and starts the battle.
+ * marks the scene loaded and starts the battle. A newer CreateSection call supersedes a build that
+ * is still waiting for its frame: the older build stops before attaching movement, so only the
+ * newest one starts the battle. IsCreatingSection tells whether a build is under way, and
+ * SectionCreated reports each build that has started its battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,24 @@
         public int CurrentMap { get; set; }
         public bool WillPushWindowBeforeStartGame { get; set; }
 
+        /// <summary>
+        /// True from a CreateSection call until the newest build has started the battle or has
+        /// stopped for lack of level data.
+        /// </summary>
+        public bool IsCreatingSection { get; private set; }
+
+        /// <summary>
+        /// Raised once a section is built and its battle started, with the section ID and whether
+        /// the build was a restart. A build that stops early or is superseded does not raise it.
+        /// </summary>
+        public event System.Action<int, bool> SectionCreated;
+
+        /// <summary>
+        /// Counts the builds started; a build that finds a higher count after its wait has been
+        /// replaced by a newer one.
+        /// </summary>
+        private int buildVersion;
+
         private BattleManager()
         {
             // Day is the mode until something sets another.
@@ -72,14 +93,17 @@
 
         /// <summary>
         /// Builds the section under root from its level data and starts the game. A restart
-        /// replaces the section that is there.
+        /// replaces the section that is there. Calling again before an earlier build has finished
+        /// replaces that build too: only the newest one starts the battle and raises SectionCreated.
         /// </summary>
         public void CreateSection(int sectionId, Transform root, bool isRestart)
         {
-            CoroutineUtil.StartMonoCoroutine(CoCreateSection(sectionId, root, isRestart));
+            buildVersion++;
+            IsCreatingSection = true;
+            CoroutineUtil.StartMonoCoroutine(CoCreateSection(sectionId, root, isRestart, buildVersion));
         }
 
-        private IEnumerator CoCreateSection(int sectionId, Transform root, bool isRestart)
+        private IEnumerator CoCreateSection(int sectionId, Transform root, bool isRestart, int version)
         {
             Transform old = root.Find(SectionRootName);
             if (old != null)
@@ -93,7 +117,9 @@
             if (level == null)
             {
                 Debug.LogError("No level data for section " + sectionId);
-                // Stops here: no section root is made and the battle does not start.
+                // Stops here: no section root is made and the battle does not start. Nothing has
+                // yielded yet, so this build is still the newest and owns IsCreatingSection.
+                IsCreatingSection = false;
                 yield break;
             }
 
@@ -122,6 +148,12 @@
 
             // The parts place themselves in Start; then the moving ones leave from there.
             yield return null;
+            if (version != buildVersion)
+            {
+                // A newer CreateSection call has replaced this build; that one owns
+                // IsCreatingSection and starts the battle itself.
+                yield break;
+            }
             foreach (var pair in moving)
             {
                 var movement = pair.Key.AddComponent<SectionMovement>();
@@ -140,6 +172,12 @@
             GameSceneManager.Instance.IsLoadSceneFinish = true;
             BattleController.Instance.StartGame();
             TalkingDataManager.Instance.TD_SectionBattle(sectionId, TalkingDataManager.BATTLE_PROGRESS.BEGIN, CurrentPlayMode);
+            // Listeners hear of the section only once the battle is running and reported.
+            IsCreatingSection = false;
+            if (SectionCreated != null)
+            {
+                SectionCreated(sectionId, isRestart);
+            }
         }
     }
 }
